The model records which tracked properties have pending changes, but nothing outside the class can see that record. Views and save logic can only read the overall IsChanged flag. They cannot tell which fields were edited, highlight them, or save only those. Callers should be able to ask whether one property has a pending change and get the whole set of changed names. Bindings should also be notified when that set grows or shrinks, so highlights stay right after edits and after full or partial accepts.

The base class already does the hard part of per-property tracking. OnTrackedPropertyChanged adds the property name to the private changedProperties set when the stored value is null or differs by Equals, and sets IsChanged. AcceptChanges() clears the set. The protected AcceptChanges(params string[]) removes the given names with ExceptWith and recomputes IsChanged from the remaining count. The set is private and has no accessor, so everything outside the class sees only one boolean. That is a gap in the class's own job: it collects the information but never shares it.

I want two read paths. One is a public property, ChangedProperties, that returns the recorded names. The other is IsPropertyChanged(string), which answers for a single name. The property should hand out a snapshot and not the HashSet itself. A HashSet<string> can be cast back and changed from outside, and that would bypass IsChanged. So I copy it into a List and return it through AsReadOnly, typed as IReadOnlyCollection<string>. That needs no new import, because the caller only sees the interface from System.Collections.Generic, which the file already uses. The order of the names follows the HashSet's enumeration, so it is unspecified, and I say so in the doc comment. Each read allocates a small list. That is acceptable for a collection of property names.

IsPropertyChanged is a plain Contains on the set. A null argument does not throw, because HashSet<string> accepts null in Contains. It returns true only if null was recorded, which can only happen if someone passed a null propertyName explicitly. I leave that as is. Rejecting it would be a guard the task does not ask for.

Reading is only half of it. A view that binds to ChangedProperties has to learn when the set changes, or its highlighting goes stale. The class already raises notifications through InvokePropertyChanged, so I raise one for nameof(ChangedProperties) whenever the content of the set actually changes. I could fire it whenever IsChanged is set, but that is too noisy: IsChanged is set on every tracked change, even when the name is already recorded. The better signal is the result of HashSet.Add, which is true only for a new name. For the full accept, I check whether the set was non-empty before clearing. For the partial accept, I compare the count before and after ExceptWith.

For the order of events in the tracked setter, I keep the existing sequence and put the new event between the two. IsChanged is set first as today, then ChangedProperties fires if the name was new, and finally OnPropertyChanged stores the value and raises the property's own name. Take a model whose tracked Name currently holds null, and set it to "a". Today subscribers get IsChanged, then Name. With the new lines they get IsChanged, ChangedProperties, then Name. If Name is then set to "b", the name is already recorded, so Add returns false. Subscribers get IsChanged and Name, exactly as today, with no ChangedProperties event.

Partial accepts need the same care. Suppose only Name is recorded and a derived class calls AcceptChanges("Other"). ExceptWith removes nothing, the count stays at 1, and IsChanged is set to true again, which still fires its event as it always has. No ChangedProperties event follows, which is correct because the set did not change. AcceptChanges("Name") drops the count from 1 to 0. IsChanged becomes false and ChangedProperties fires once. A null array still makes ExceptWith throw before anything is notified, because reading Count beforehand cannot fail. The existing comment about that stays true.

SetDirty deserves a thought. It sets IsChanged without recording a name, so it does not touch the set and raises no ChangedProperties event. Its comment stays accurate. A model that is dirty through SetDirty will report IsChanged as true while ChangedProperties is empty. That is consistent with what the class already documents, and I mention it in the new property's doc comment so nobody reads an empty collection as "not changed".

The untracked OnPropertyChanged overloads do not touch the set and need no change. NoRevertOnError and the options overload are unrelated. The file header describes what the class records, so I extend it to say the names can be read and that a notification fires when they change. The only behaviour a caller would notice beyond the two new members is the extra PropertyChanged event named ChangedProperties. Subscribers that react to every event without filtering on the name will see one more event in those cases. That is the usual contract of INotifyPropertyChanged.

Tests should pin down several things. The first is the event sequence for a first change and for a repeated change of the same property. IsPropertyChanged should be true after a tracked change, false after the full accept, and false for a name that was never set. After a partial accept that leaves other names, ChangedProperties should hold exactly the remaining names, and IsChanged should still be true. A partial accept of an unrecorded name should raise no ChangedProperties event. Finally, the collection a caller received earlier should not change after further edits, which proves it is a snapshot.

@@ -3,7 +3,9 @@
  * changed, for IChangeTracking. Derived setters call OnTrackedPropertyChanged to record the
  * property name and set IsChanged, or OnPropertyChanged to store and notify without tracking.
  * AcceptChanges clears either all recorded names or only some of them. After a partial accept,
- * IsChanged stays true while any recorded name remains.
+ * IsChanged stays true while any recorded name remains. The recorded names can be read through
+ * ChangedProperties or queried one at a time with IsPropertyChanged; PropertyChanged is raised
+ * for ChangedProperties whenever the set of recorded names grows or shrinks.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,17 @@
         /// </summary>
         public bool IsChanged { get => isChanged; protected set => OnPropertyChanged(ref isChanged, value); }
 
+        /// <summary>
+        /// Snapshot of the names of tracked properties with pending changes, in no particular order.
+        /// It can be empty while IsChanged is true, when the model was marked dirty without a name.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedProperties => new List<string>(changedProperties).AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the named tracked property has a change that has not been accepted yet.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName) => changedProperties.Contains(propertyName);
+
         #endregion // IChangeTracking
 
         #region OnTrackedPropertyChanged
@@ -48,8 +61,14 @@
             // decides. Storing and notifying happen afterwards in every case.
             if (storage == null || !storage.Equals(value))
             {
-                changedProperties.Add(propertyName);
+                bool added = changedProperties.Add(propertyName);
                 IsChanged = true;
+
+                // Only a newly recorded name changes the set.
+                if (added)
+                {
+                    InvokePropertyChanged(nameof(ChangedProperties));
+                }
             }
 
             OnPropertyChanged(ref storage, value, propertyName);
@@ -81,8 +100,14 @@
 
         public void AcceptChanges()
         {
+            bool hadChanges = changedProperties.Count > 0;
             changedProperties.Clear();
             IsChanged = false;
+
+            if (hadChanges)
+            {
+                InvokePropertyChanged(nameof(ChangedProperties));
+            }
         }
 
         /// <summary>
@@ -93,8 +118,15 @@
         {
             // Removing names that were never recorded has no effect, and passing a null array
             // makes ExceptWith throw.
+            int countBefore = changedProperties.Count;
             changedProperties.ExceptWith(propertyNames);
             IsChanged = changedProperties.Count > 0;
+
+            // Notify only when at least one recorded name was actually removed.
+            if (changedProperties.Count != countBefore)
+            {
+                InvokePropertyChanged(nameof(ChangedProperties));
+            }
         }
 
         /// <summary>
